Saving and deleting an expense each carry their own copy of the same busy-flag and failure-reporting code, differing only in the first words of the message. A change to how busy state or errors are handled has to be made twice and can easily drift apart. Keep that handling in one place, with the same messages and busy behaviour users see today.

SaveCoreAsync and DeleteCoreAsync both end in the same scaffold. Each sets IsBusy to true, opens a try around its API work, turns any exception into a StatusMessage, and sets IsBusy back to false in a finally. The only difference is the literal in front of the exception text, "Save failed" in one and "Delete failed" in the other. The lines that say what each method really does sit inside that repeated frame, and nothing keeps the two copies alike if one of them is adjusted later.

I want one private helper, RunBusyAsync, that owns the flag, the catch and the finally, and takes the failure wording plus the operation as a Func<Task>. I considered folding this into RunExclusiveAsync, since both commands go through it, but the constructor's load and the plain reload probably go through it too, and they would then start raising IsBusy and swallowing exceptions into the status line. That would be a change in behaviour. The busy frame also has to begin after the early returns: in the delete path it starts only once the user has answered Yes, and it should stay there so that a declined dialog never flickers the flag.

The helper must not touch the gate. The comment above the reload in the save path already explains that the method holds it and that SemaphoreSlim is not reentrant, so a second wait would hang. I will say in the helper's summary that callers already hold the gate. The reload at the end of the save stays inside the guarded operation, which means a reload that throws is still reported as a failed save. That wording is debatable, but altering it is a separate decision.

Take a delete where the API throws an exception with the message "timeout". Today the catch sets StatusMessage to "Delete failed: timeout", the finally clears IsBusy, and Expenses.Remove is never reached. With the helper, the awaited lambda faults at the same call, the helper composes "Delete failed" with ": " and "timeout" into the identical string, clears IsBusy, and the row stays. A save whose operation throws "timeout" gives "Save failed: timeout" both ways. Exceptions raised while the DTO is being built are covered as well, because an async lambda places them on the task that the helper awaits inside its try. The lambda is also invoked right after the flag is raised, so the form values are read at the same moment as before.

A test should pin down, for a failing save, the exact status text and that IsBusy goes true and then false; a successful save should show the same flag sequence and no failure text. The delete path deserves the same checks plus the row remaining after a failure, though the confirmation dialog probably makes that harder to drive from a unit test. The helper is private, so the fuel shift workflow, which gets this view model from the service provider, is unaffected.

@@ -139,8 +139,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Save failed", async () =>
         {
             var dto = new UpsertExpenseDto(
                 ExpenseDate, ExpenseType, SelectedCategory.Id,
@@ -158,15 +157,19 @@
             // Calls LoadCoreAsync rather than LoadAsync because this already holds the gate;
             // SemaphoreSlim is not reentrant, so taking it again would wait forever.
             await LoadCoreAsync();
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Save failed: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation with IsBusy raised and reports an exception as a status message that
+    /// starts with the given failure text. Does not take the gate, because callers already hold it.
+    /// </summary>
+    private async Task RunBusyAsync(string failureText, Func<Task> operation)
+    {
+        IsBusy = true;
+        try { await operation(); }
+        catch (Exception ex) { StatusMessage = $"{failureText}: {ex.Message}"; }
+        finally { IsBusy = false; }
     }
 
     [RelayCommand]
@@ -190,22 +193,13 @@
             MessageBoxImage.Warning);
         if (confirmed != MessageBoxResult.Yes) return;
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Delete failed", async () =>
         {
             await _api.DeleteAsync(expense.Id);
             // Removed locally instead of reloading; if the API call throws, the row stays in the
             // list.
             Expenses.Remove(expense);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Delete failed: {ex.Message}";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     // Account picker visibility follows the chosen payment mode.
